Passenger spawning breaks down when flights overlap or the level is paused. Overlapping flights share one "sick passenger already spawned" state. A new flight arriving resets it while an earlier flight is still spawning, so one flight can get two sick passengers and another none. The gap between passengers ignores time spent paused, and the length of a pause decides when the next passenger appears. A flight can also end while some of its passengers have not spawned yet. Each flight should spawn on its own: at most one sick passenger, gaps measured in running level time, and it stays open until every passenger has spawned.

Today `ReceivePassengers` resets the single field `m_sickhasspawned` and starts a `SpawnPlayers` coroutine for the flight's list. `SpawnPlayer` only rolls a sick passenger while that field is false, and sets it once one is found. The field belongs to the manager, not to the flight, yet every running coroutine reads and writes it. Two flights arriving close together therefore run two coroutines against one flag.

That gives two wrong outcomes depending on timing. Suppose flight A already has its sick passenger and flight B arrives. `ReceivePassengers` sets the flag back to false, and A's remaining passengers start rolling again, so A can end up with two sick passengers. Now suppose B's first passenger turns out sick while A is still spawning. The flag is true, and A's remaining passengers can no longer be sick, although the comment promises at most one per flight, not at most one in total. The fix is to keep that state per arriving flight.

I will wrap every incoming list in a small private class, `SpawnBatch`. It holds the passenger list, the index of the next passenger to spawn and the batch's own `SickSpawned` flag. `ReceivePassengers` creates a batch, adds it to a manager-wide list and starts the coroutine for it. `SpawnPlayer` takes the batch as a second argument and reads and writes only that batch's flag. The manager field `m_sickhasspawned` goes away. It is private, and the only field a test reaches through reflection is `m_players`, which stays. Pickup behaviour is deliberately left alone: `m_pickupspawned` is documented as once per PlayerManager, and the task does not ask to change that.

I could have reset the flag inside the coroutine instead, by capturing a local bool per call. That would fix the sick roll but leave nothing the rest of the manager can inspect. Flight ending needs to inspect it, so I keep the per-flight state in an object that lives in a list.

Next, the pacing. The loop spawns when the level is not paused and then waits `(6f + m_passengerdelay) / GlobalSpeed` real seconds. When the level is paused, it decrements `i` and waits that same gap before checking again. A plain `WaitForSeconds` keeps running during a pause. A pause in the middle of a gap therefore eats into the gap, and a passenger can appear right after unpausing. A pause at spawn time works the other way: the spawn is pushed back in whole gap steps, however short the pause was. The speed is also read once per gap, so changing `GlobalSpeed` mid-gap has no effect until the next passenger.

I will add a private coroutine that waits a number of level seconds. Each frame it subtracts `Time.deltaTime * GlobalSpeed` from the remainder, but only on frames where the level is not paused. `SpawnPlayers` becomes a loop over the batch. Before each spawn it yields frame by frame while the level is paused, then spawns `batch.Passengers[batch.Next]`, advances `Next`, and waits `6f + m_passengerdelay` level seconds if more passengers remain. When the batch is exhausted it removes itself from the list. The old version also waited a full gap after the last passenger and then yielded once more. Nothing observable depended on that trailing wait, so I drop it.

Here is an example. With a delay of 2 and speed 2, a gap is 8 level seconds, which is 4 real seconds at constant speed, the same as the old formula. Now take a level paused for 5 real seconds at the moment the flight arrives. The old code sees the pause, waits 4 seconds, sees the pause again, waits another 4 and spawns after about 8 seconds. The new code spawns on the first unpaused frame, after about 5 seconds. If instead a 10-second pause starts 3 real seconds into that 4-second gap, the old code spawns 3 seconds after unpause. The new code spawns one more real second after unpause, because only 6 of the 8 level seconds had run.

A `GlobalSpeed` of zero made the old division yield an infinite wait. The new countdown never decreases in that case, so it waits forever as well. Behaviour there is unchanged in spirit and does not throw. An empty passenger list creates a batch that is finished at once: the loop body never runs, and the batch removes itself on the first step of the coroutine.

The third gap is flight ending. `UnregisterPlayer` ends a flight as soon as no registered player belongs to it, whatever the `Passengers` counter says. Passengers of that flight who have not spawned yet are not registered, so they do not count. Gaps are at least six level seconds, so a quickly handled first passenger leaving before the second appears ends the flight too early. With the batches in a list, I can also check whether any batch still has an unspawned passenger whose `MyFlight` is the leaving player's flight. If so, the flight stays open. It will be ended later, when the last of its passengers unregisters and the same check runs again. I put that check in the batch class as a method taking the player, so `UnregisterPlayer` stays short and I never have to name the flight's type myself.

The comparison `Passengers[i].MyFlight == player.MyFlight` compiles because `SpawnPlayer` already assigns the passenger's flight to the player's, so the two types are related. It is the same identity comparison `UnregisterPlayer` already makes between registered players. I will update the comment above `flightfinished`, which currently names only registered players.

One hole remains. A passenger who has just been spawned but has not entered its trigger yet is neither pending nor registered. The player probably registers within a frame or two of instantiation at `LevelStart`, so this window is much smaller than the one this change closes, and it behaves as today.

The batch list is initialised at its declaration rather than in `Start`. `LevelManager` adds the component with `AddComponent`, and a flight could in principle be handed over before `Start` has run. Initialising at the field makes `ReceivePassengers` and `UnregisterPlayer` safe regardless of that order. The list is also removed from only on the coroutine's exit path, so an unfinished batch can never be dropped while passengers remain.

Callers are unaffected. `ReceivePassengers` keeps its signature, `SpawnPlayer` and `SpawnPlayers` are private, and every public member, the joker events and `m_players` stay as they are. The duty, garbage, toilet, drink, pickup and tutorial rolls in `SpawnPlayer` are untouched. The comment about the sick roll is reworded to say "per flight" against the batch. The `m_sickperson` comment about holding the most recent sick passenger is still true.

A test should drive two overlapping batches through a controllable level and check several things. At most one sick passenger comes from each batch, even when B arrives after A's sick passenger. A paused level spawns nobody and resumes with the remaining gap, not a fresh one. Unregistering every spawned player of a flight whose batch still has passengers does not start `EndFlight`, while unregistering the last player after the batch is exhausted does.

@@ -42,7 +42,11 @@
     private bool m_engineerspawned; // Indicates wheter an enigneer is already spawned or not    
     private bool m_copspawned; // Indicates wheter a cop is already spawned or not    
     private Player m_sickperson; // Reference to the sick person in the level    
-    private bool m_sickhasspawned; // Indicates wheter the sick person is already spawned or not    
+    /// <summary>
+    /// One entry per arrived flight whose passengers are still being spawned. Each entry keeps its
+    /// own sick-passenger state, and a flight with unspawned passengers is not ended yet.
+    /// </summary>
+    private List<SpawnBatch> m_spawnbatches = new List<SpawnBatch>(); // Flights that are still spawning passengers
     private Player m_pickupperson;
     private bool m_pickupspawned;
 
@@ -58,6 +62,40 @@
     private float m_doubleclicktimer = m_dclickstandard;
     private bool m_grannytutcomingup = false;
 
+    // The passengers of one arrived flight and how far their spawning has got
+    private class SpawnBatch
+    {
+        public List<Passenger> Passengers; // The passengers of the flight, in arrival order
+        public int Next; // Index of the next passenger to spawn
+        public bool SickSpawned; // Indicates wheter this flight already got its sick passenger
+
+        public SpawnBatch(List<Passenger> passengers)
+        {
+            Passengers = passengers;
+            Next = 0;
+            SickSpawned = false;
+        }
+
+        public bool IsFinished
+        {
+            get { return Next >= Passengers.Count; }
+        }
+
+        // Is a passenger of the given player's flight still waiting to be spawned?
+        public bool HasPendingPassengerOf(Player player)
+        {
+            for (int i = Next; i < Passengers.Count; i++)
+            {
+                if (Passengers[i].MyFlight == player.MyFlight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     #endregion
 
     #region METHODS
@@ -92,38 +130,58 @@
     // Method that "receives" a List of Passengers (from FlightManager when a new flight arrives), and starts a coroutine, that spawns them
     public void ReceivePassengers(List<Passenger> p)
     {
-        // Each new flight may get one sick passenger again. m_pickupspawned is not reset here, so
-        // a pickup passenger appears only once per PlayerManager.
-        m_sickhasspawned = false;
-        StartCoroutine(SpawnPlayers(p));
+        // Every flight gets its own batch, so its one sick passenger does not depend on other
+        // flights that are still spawning. m_pickupspawned is not reset here, so a pickup
+        // passenger appears only once per PlayerManager.
+        SpawnBatch batch = new SpawnBatch(p);
+        m_spawnbatches.Add(batch);
+        StartCoroutine(SpawnPlayers(batch));
     }
 
     // Method, that instantiates Player-objects at the given starting point of the level
-    private IEnumerator SpawnPlayers(List<Passenger> lp)
-    {
-        // Passengers come out one at a time. The gap is (6 + PassengerDelay) / GlobalSpeed
-        // seconds; with a delay of 2 and speed 2 that is 4 seconds.
-        for (int i = 0; i < lp.Count; i++)
-        {
+    private IEnumerator SpawnPlayers(SpawnBatch batch)
+    {
+        // Passengers come out one at a time, in order. The gap is 6 + PassengerDelay seconds of
+        // level time; with a delay of 2 and speed 2 that is 4 real seconds.
+        while (!batch.IsFinished)
+        {
+            // Nobody is spawned into a paused level; the passenger waits for the unpause.
+            while (GlobalManager.GetLevel.IsPaused)
+            {
+                yield return null;
+            }
+
+            SpawnPlayer(batch.Passengers[batch.Next], batch);
+            batch.Next++;
+
+            if (!batch.IsFinished)
+            {
+                yield return StartCoroutine(WaitLevelSeconds(6f + m_passengerdelay));
+            }
+        }
+
+        m_spawnbatches.Remove(batch);
+    }
+
+    // Waits the given number of seconds of level time. Level time runs GlobalSpeed times as fast
+    // as real time and stands still while the level is paused.
+    private IEnumerator WaitLevelSeconds(float seconds)
+    {
+        float remaining = seconds;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
             if (!GlobalManager.GetLevel.IsPaused)
             {
-                SpawnPlayer(lp[i]);
-                yield return new WaitForSeconds((6f + m_passengerdelay) / GlobalManager.GetLevel.GlobalSpeed);
-            }
-            else
-            {
-                // While the level is paused the same passenger is retried after the same wait, so
-                // nobody is skipped and the order stays the same.
-                i--;
-                yield return new WaitForSeconds((6f + m_passengerdelay) / GlobalManager.GetLevel.GlobalSpeed);
-            }
-        }
-
-        yield return null;
-    }
-
-    // This method is used to instantiate one player
-    private void SpawnPlayer(Passenger p)
+                remaining -= Time.deltaTime * GlobalManager.GetLevel.GlobalSpeed;
+            }
+        }
+    }
+
+    // This method is used to instantiate one player of the given batch
+    private void SpawnPlayer(Passenger p, SpawnBatch batch)
     {
         // Every passenger starts at LevelStart. It joins m_players only when Player registers
         // itself, not here.
@@ -175,8 +233,9 @@
             StartCoroutine(GlobalManager.GetTutorial.ShowTutorialAfterSeconds(TutorialType.TUT_DRINK, 5f));
         }
 
-        // At most one sick passenger per flight, and only on flights that allow it.
-        if (!m_sickhasspawned && p.MyFlight.IsSickPossible)
+        // At most one sick passenger per flight, tracked by the flight's own batch, and only on
+        // flights that allow it.
+        if (!batch.SickSpawned && p.MyFlight.IsSickPossible)
         {
             // Only passengers with exactly one piece of luggage can be sick, so cart passengers
             // never are.
@@ -188,7 +247,7 @@
                 // Holds the most recent sick passenger, GetSickPerson's answer when none waits at
                 // the info desk.
                 m_sickperson = go.GetComponent<Player>();
-                m_sickhasspawned = true;
+                batch.SickSpawned = true;
                 StartCoroutine(GlobalManager.GetTutorial.ShowTutorialAfterSeconds(TutorialType.TUT_SICK, 5f));
             }
         }
@@ -397,8 +456,8 @@
 
         m_players.Remove(player);
 
-        // The flight ends only once no remaining registered player belongs to it, whatever the
-        // Passengers count says.
+        // The flight ends only once no remaining registered player belongs to it and none of its
+        // passengers still waits to be spawned, whatever the Passengers count says.
         bool flightfinished = true;
 
         foreach (Player p in m_players)
@@ -407,6 +466,18 @@
             {
                 flightfinished = false;
                 break;
+            }
+        }
+
+        if (flightfinished)
+        {
+            foreach (SpawnBatch batch in m_spawnbatches)
+            {
+                if (batch.HasPendingPassengerOf(player))
+                {
+                    flightfinished = false;
+                    break;
+                }
             }
         }
 
